The top-level category screen asks the shop for categories once and shows whatever that single answer holds. The shop's API answers in pages, ten entries at a time unless told otherwise, so a shop with more top-level categories than that shows only the first few. Nothing tells the user that the rest exist, and products under them cannot be reached from here. The screen should list every top-level category, however many there are. If loading breaks off partway, categories already received should stay usable, with the usual warning shown.

GetAllCategories builds one URL with parent=0, sends one GET, deserializes the body into a List of Category and hands that list to lstUrunler. Neither the URL nor the code after it mentions paging. The path under wp-json/wc/v2 belongs to a REST API that pages its collections: by its documented default it returns ten entries per request, and it reports the number of pages in a response header named X-WP-TotalPages. The method's name promises all categories, but it delivers the first page.

The failure is silent, which makes it worth fixing. The only check on the result is whether items.Count is above zero, and a truncated page passes that as easily as a complete one. With 23 top-level categories, the present lines send one request, get 10 entries, assign them to the list and finish without a warning. The other 13 never appear, and since tapping a row is how this page leads on to a category, they can't be opened from here.

The smallest step would be to add a larger per_page to the URL and stop there. That handles 23 categories, but the API caps the page size at 100, so it only moves the point where entries disappear. I want both: a page size of 100, so that an ordinary shop still costs one request, and a loop that continues while the shop reports more pages. The parent=0 filter stays in the URL, so what counts as a top-level category doesn't change.

For the end of the loop I considered stopping at the first page holding fewer entries than requested. That needs an extra request whenever the total is an exact multiple of the page size, and it would go on forever against a server that ignored the page parameter and kept returning a full page. Reading X-WP-TotalPages avoids both. If the header is missing or isn't a number, I treat the answer as the only page, which gives the same single request as today. A proxy that strips the header would therefore bring truncation back at 100 entries, so it is worth checking once that the real shop delivers it.

Collecting everything first and filling the list at the end would be simpler, but it introduces a regression: a failure on the second page would jump to the catch block and leave the screen empty, where today the user at least gets the first entries. So the list should be bound as soon as the first page is in, and later pages should be appended to the same collection. A plain List wouldn't tell the view about those additions; ObservableCollection does. The awaits resume on the UI context because the method starts from the constructor, so adding rows there is safe.

With 130 top-level categories, the present lines show 10. Under the new lines the first request returns 100 entries and a header value of 2, the list appears with 100 rows, page becomes 2 and the loop runs again. The second request brings the remaining 30, page becomes 3, which is greater than 2, and the loop ends with 130 rows. If that second request fails, the existing catch shows its generic warning and the 100 rows stay on screen and can be tapped.

The empty shop needs care because its warning has to survive. An empty array on page 1 adds nothing, and the header then reads 0, or is treated as 1 if absent; either way page is already 2 and the loop stops. The emptiness check moves after the loop and looks at the whole collection, so "Sonuç bulunamadı." still appears exactly once. An error body that isn't an array still throws during deserialization and reaches the catch as it does now.

One limitation I accept is that a category created or deleted in the shop between two page requests can shift the boundary, so one entry might be repeated or missed. That window is short and only exists above 100 categories, so I don't think it justifies extra bookkeeping. The activity indicator keeps running until the last page is in, which is a fair signal that rows may still be arriving. DorreroMain and DorreroSideMenu2 both open this page through its parameterless constructor, and that stays as it is.

Tests should pin down the page arithmetic against a stub server: a header of 1 leads to one request, a header of 2 to requests for pages 1 and 2 and no third, and a missing or non-numeric header to one request. Beyond that, an empty first page must give the no-results warning once, and a failure on page 2 must leave the first page's rows in place alongside the generic warning. Because the HttpClient is created inside the method, these checks probably have to run against a local endpoint through App.ShopUrl.

@@ -1,10 +1,13 @@
 /*
  * Shows the shop's top-level product categories in a list and opens a new modal page when one is
- * tapped. The constructor starts the fetch without awaiting it. The fetch fills the list from the
- * shop's JSON response or shows an alert, and runs the activity indicator around the request.
+ * tapped. The constructor starts the fetch without awaiting it. The fetch fills the list page by
+ * page from the shop's JSON responses or shows an alert, and runs the activity indicator around
+ * the requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -16,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DorreroKategoriler : ContentPage
     {
+        // The largest page the shop's API hands out, so most shops need only one request.
+        private const int PageSize = 100;
+
         public DorreroKategoriler()
         {
             InitializeComponent();
@@ -29,8 +35,9 @@
             ind.IsRunning = true;
             try
             {
-                // parent=0 limits the results to categories that have no parent.
-                string url = App.ShopUrl + "/tr/wp-json/wc/v2/products/categories?parent=0";
+                // parent=0 limits the results to categories that have no parent. The page number
+                // is appended for each request.
+                string url = App.ShopUrl + "/tr/wp-json/wc/v2/products/categories?parent=0&per_page=" + PageSize + "&page=";
                 var httpClient = new HttpClient
                 {
                     DefaultRequestHeaders =
@@ -39,18 +46,30 @@
                                         Accept = { new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json") }
                                     }
                 };
-                var response = await httpClient.GetAsync(url);
-                var result = await response.Content.ReadAsStringAsync();
-                // Json.NET matches JSON keys to these properties case-insensitively by default, so
-                // "name" fills Name.
-                var items = JsonConvert.DeserializeObject<List<Category>>(result);
-                // An empty JSON array gives a count of zero and a warning instead of an empty
-                // list.
-                if (items.Count > 0)
+                var items = new ObservableCollection<Category>();
+                int page = 1;
+                int totalPages;
+                do
                 {
-                    lstUrunler.ItemsSource = items;
+                    var response = await httpClient.GetAsync(url + page);
+                    var result = await response.Content.ReadAsStringAsync();
+                    // Json.NET matches JSON keys to these properties case-insensitively by
+                    // default, so "name" fills Name.
+                    foreach (var item in JsonConvert.DeserializeObject<List<Category>>(result))
+                    {
+                        items.Add(item);
+                    }
+                    // Bound after the first page, so its rows stay if a later page fails.
+                    if (page == 1)
+                    {
+                        lstUrunler.ItemsSource = items;
+                    }
+                    totalPages = GetTotalPages(response);
+                    page++;
                 }
-                else
+                while (page <= totalPages);
+                // No categories on any page gives a warning instead of an empty list.
+                if (items.Count == 0)
                 {
                     await DisplayAlert("Uyarı", "Sonuç bulunamadı.", "Ok");
                 }
@@ -62,6 +81,19 @@
             }
             // Runs after both success and a handled failure, so the spinner stops in either case.
             ind.IsRunning = false;
+        }
+
+        // Without a readable page count the response is taken as the only page.
+        private static int GetTotalPages(HttpResponseMessage response)
+        {
+            IEnumerable<string> values;
+            int totalPages;
+            if (response.Headers.TryGetValues("X-WP-TotalPages", out values)
+                && int.TryParse(values.FirstOrDefault(), out totalPages))
+            {
+                return totalPages;
+            }
+            return 1;
         }
 
         private void tappedBackButton(object sender, System.EventArgs args)
